In the weapon store, the only way to change the selected weapon is to press that weapon's own cell, so comparing neighbouring weapons means going back to the grid each time. Let the buttons BtnItemPrev and BtnItemNext move the selection one cell back or forward, wrapping at both ends. With nothing selected, forward should start at the first cell and back at the last.

OnButtonSelect turns a button name into a fixed cell: BtnItem01 calls RefreshBtnItemBuy(0), BtnItem02 calls RefreshBtnItemBuy(1), and so on up to cell 17. Every name carries an absolute position, so nothing can express "the one after this". A name such as BtnItemNext is ignored today, as the comment above the switch says of unknown names. The need comes from that mapping, not from the selection itself, because the class already remembers the current cell in curItemIndx.

I want the two new names to go through the same switch, because CamStoreMainScript already passes its button name to OnButtonSelect and so no new public method is required. The step works out an index and hands it to RefreshBtnItemBuy, exactly as the numbered cases do. Setting curItemIndx by hand and filling the panel separately would duplicate that path and could leave the panel describing one weapon while the stored index points at another. I also leave locked weapons in the cycle: the numbered buttons call RefreshBtnItemBuy without any lock test, and stepping should reach the same cells as pressing them.

The bounds need some care. The number of cells is the length of weaponGID, so I wrap on that and not on a literal 18; a screen with fewer cells then still wraps correctly. Take 18 cells with cell 17 selected: BtnItemNext does nothing now, and will give (17 + 1) % 18, which is 0. With cell 0 selected, BtnItemPrev will give (0 + 18 - 1) % 18, which is 17. Adding the length before taking the remainder matters, since in C# -1 % 18 is -1 and would be an invalid index.

The unselected state has to be handled apart from the arithmetic. When curItemIndx is -1, the forward formula happens to give 0, but the backward one gives (-1 + 17) % 18, which is 16, so it skips the last cell. An explicit branch gives 0 for forward and 17 for back. An empty grid returns early, because a remainder by zero would throw. A single cell simply selects itself again. Like the other handlers, this relies on the page having been initialised first, so I add no separate check for a missing array.

The comment above the switch has to mention the two relative names, while the numbered and slot names keep their meaning. A test should pin both wraps, an ordinary step each way, and both directions from the unselected state, reading the result through GetMergeGID, which CamStoreMainScript already uses. It should also confirm that BtnItem01 behaves as before. The scene still needs two buttons with these names, and it is worth checking that CamStoreMainScript lets them through to OnButtonSelect; it probably does, as it forwards btnName.

@@ -421,6 +421,32 @@
         storebkScript.SetIconGoods(dataScript.GetWeaponIcon(weaponGID[idx]));
     }
 
+    /// <summary>
+    /// Moves the selection one cell forward or back, wrapping at both ends of the grid.
+    /// </summary>
+    private void StepItemSelect( bool isNext )
+    {
+        int ct = weaponGID.Length;
+        if (0 == ct) { return; }
+        int idx;
+        if (curItemIndx < 0)
+        {
+            // Nothing selected yet: forward starts at the first cell, back at the last one.
+            idx = isNext ? 0 : ct - 1;
+        }
+        else if (isNext)
+        {
+            idx = (curItemIndx + 1) % ct;
+        }
+        else
+        {
+            // ct is added first so that stepping back from cell 0 never gives a negative index.
+            idx = (curItemIndx + ct - 1) % ct;
+        }
+        // Same path as pressing the cell itself, which also stores idx in curItemIndx.
+        RefreshBtnItemBuy(idx);
+    }
+
     private void RefreshBtnItemBuy( int idx )
     {
         BtnItemExplain(idx);
@@ -655,10 +681,12 @@
 
     public void OnButtonSelect(string btnName)
     {
-        // Item buttons map to cells 0 to 17 and slot buttons to equip slots 0 to 2; unknown names
-        // are ignored.
+        // Numbered item buttons map to cells 0 to 17 and slot buttons to equip slots 0 to 2; the
+        // Prev and Next item buttons move relative to the selected cell. Unknown names are ignored.
         switch (btnName)
         {
+            case "BtnItemPrev": StepItemSelect(false); break;
+            case "BtnItemNext": StepItemSelect(true); break;
             case "BtnItem01": RefreshBtnItemBuy(0); break;
             case "BtnItem02": RefreshBtnItemBuy(1); break;
             case "BtnItem03": RefreshBtnItemBuy(2); break;
